The consumer heartbeat record only hands out raw sub-entries. To monitor a node, a caller must find a suitable entry itself, then set node id and time separately. That writes the entry twice, reports two changes, and briefly pairs the new node with the old time. Nothing keeps a node from ending up in two entries.

Let callers start monitoring a node with a given time, stop monitoring it, and look up the entry that monitors it. Each written entry should report one change. A lack of room is reported without writing; node ids outside 1 to 127 and a zero time are argument errors. Existing properties keep their behaviour.

The record's only view of object 0x1016 is Consumer, which turns every sub-entry above sub-index 0 into a ConsumerHeartbeat. That suits a grid where someone edits row by row. It does not suit code that thinks in nodes, because the question "is node 5 monitored, and if not, where can I put it?" has no answer here. Each caller has to write its own search and decide for itself what counts as a free entry.

The second half of the problem is in the setters. NodeId changes one field of _data, calls Field_NodeId to write the whole packed value, then calls _dataChanged. HeartbeatTime does the same for the other field. There is no way to change the two together, although they are stored together, so a caller with a complete pair has to pass through a state nobody asked for.

Take an entry holding node 5 and time 100 that should become node 7 and time 200. Under the present lines, setting NodeId to 7 writes node 7 with time 100 and fires the callback, and setting HeartbeatTime to 200 writes node 7 with time 200 and fires it again. Any handler that runs on the first call sees node 7 with a time meant for node 5. Reversing the order only moves the wrong pairing: node 5 briefly gets time 200.

I therefore want a pair-wise write on ConsumerHeartbeat, and node-level operations on the record that use it. Assign compares both fields, returns early if neither differs, builds one new MyUInt32 and stores it once. For the entry above, that is a single write of node 7 and time 200 with a single callback. I keep Assign internal, because it does no range checking of its own and its callers in the record have done that already.

Once three places write and notify, the shared tail belongs in one helper. Field_NodeId is also a misleading name, since the time setter depends on it too and needs a comment to explain why. I replace it with Store, which writes the packed value and then calls the callback if there is one. Both setters keep their early return and their order of write before notification, so the lines in the heartbeat control that assign HeartbeatTime directly get what they get today.

Next comes the definition of an entry in use. In CANopen a consumer heartbeat entry is ignored when its time is 0 or its node id is 0 or above 127. IsActive states that rule once, and the bounds sit on the record as MinNodeId and MaxNodeId so that a caller can check its input against the same numbers. This matters in practice because the control already sets HeartbeatTime to 0 in one place, which leaves the node id standing in an entry that no longer monitors anything. Such an entry has to count as free.

StartMonitoring first looks for an entry that names the node, whether or not it is active, and only then for a free one. Looking for active matches alone would be a trap. Suppose the first entry is empty and the second holds node 5 with time 0. A search that ignores the second would put node 5 into the first, and someone who later gives the second a time would have the node in two entries. Reusing the entry that already names the node avoids that.

The setters have never prevented duplicates, so a device may already have them. If two entries hold node 5 with times 100 and 200, and the request is node 5 with time 300, updating only the first would leave a contradictory second one. I empty every other entry that names the node before writing the target. The result is one entry with node 5 and time 300, and the other holding zeros. That is two callbacks, one per entry written, which is the honest count given that each entry really changes.

The entry's own validation needs care. The NodeId setter asks _object.IsValidValue about the plain node id and falls back to 0 on rejection. Silently storing 0 would be wrong for a request to monitor a node, because the caller would be told it worked. I move the question into Accepts, let the setter use it with its fallback intact, and skip free entries that reject the id. If none remains, the method returns false before anything has been written.

I separate two kinds of failure. No room is an ordinary outcome that depends on the device, so it is a false return. If the device lacks the object, Consumer is probably empty, and the same path covers it without a special branch. A node id of 0 or 128, or a time of 0, is a mistake by the caller, so it raises ArgumentOutOfRangeException. The node id check matters for StopMonitoring as well: with 0 let through, it would match every entry without a node and wipe any time left in it.

StopMonitoring empties all entries that name the node and returns whether it found any. It sets both fields to 0 rather than only the time, so no leftover id remains to be mistaken for a configured node. I do not move later entries up to close the gap. The export takes the first consumer's heartbeat time, so moving entries would change what it reads for a reason the caller never asked for.

Both operations take a list of Consumer before they write. Consumer builds new wrappers on each enumeration, so the comparison between the target and the other entries only makes sense within one materialised set. It also means a change handler that touches the object while I am writing cannot disturb the loop. The wrappers take DataChanged at the time of the call, so the handler currently set on the record is the one that gets told.

One limit remains. A ConsumerHeartbeat keeps its own copy of the value from construction, so a wrapper obtained earlier does not notice what these operations write, and setting one of its fields afterwards would store its older other half. I considered reading through to the entry on every access, but that changes the existing getters, and whether SetValue always stores exactly what it is given still has to be checked. I note in the comment that callers should read Consumer again afterwards.

Tests should pin down the single write and single callback when a free entry is filled, and no callback when the same node and time are requested again. They should cover reuse of an entry with the node and time 0, the collapse of duplicates, and a full table returning false with every entry untouched. The boundary ids 0, 1, 127 and 128 deserve a case each, as does time 0. Finally, the two setters need a check that each still writes once, notifies once, and stays silent on an unchanged value.

@@ -3,7 +3,8 @@
  * an editable pair of node id and heartbeat time. ConsumerHeartbeatRecord looks the object up
  * once. It then wraps every sub-entry except sub-index 0 in a ConsumerHeartbeat, which unpacks the
  * entry's 32-bit value. Setting either field packs both fields back into the entry and calls the
- * DataChanged callback.
+ * DataChanged callback. The record can also start and stop the monitoring of a node as a whole: it
+ * picks the entry itself and writes node id and time in one step.
  */
 namespace GsdmlComposer.DeviceConfiguration.ComplexDataTypes
 {
@@ -19,6 +20,10 @@
         private readonly IObjectCollection _data;
         public Action DataChanged;
 
+        // The node ids that a CANopen device can have; an entry with any other id is not in use.
+        public const int MinNodeId = 1;
+        public const int MaxNodeId = 127;
+
         public ConsumerHeartbeatRecord(IDevice device)
         {
             _object = device[0x1016];
@@ -51,6 +56,53 @@
                 return _data.Where(a => a.SubIndex > 0).Select(a => new ConsumerHeartbeat(a, DataChanged));
             }
         }
+
+        // Returns the first entry that monitors the node, or null when none does.
+        public ConsumerHeartbeat FindConsumer(int nodeId)
+        {
+            return Consumer.FirstOrDefault(c => c.IsActive && c.NodeId == nodeId);
+        }
+
+        // Puts the node into exactly one entry with the given time. Returns false, and writes
+        // nothing, when no entry names the node and none is free for it. Wrappers made earlier keep
+        // their old values, so read Consumer again afterwards.
+        public bool StartMonitoring(int nodeId, ushort heartbeatTime)
+        {
+            CheckNodeId(nodeId);
+            // Time 0 switches an entry off, so it cannot be the time of a monitored node.
+            if (heartbeatTime == 0)
+                throw new ArgumentOutOfRangeException("heartbeatTime");
+
+            var entries = Consumer.ToList();
+            // An entry that names the node is reused even when it is switched off.
+            var target = entries.FirstOrDefault(c => c.NodeId == nodeId)
+                ?? entries.FirstOrDefault(c => !c.IsActive && c.Accepts(nodeId));
+            if (target == null)
+                return false;
+
+            // Any other entry that names the node is emptied before the target is written.
+            foreach (var other in entries.Where(c => c != target && c.NodeId == nodeId))
+                other.Assign(0, 0);
+            target.Assign((byte)nodeId, heartbeatTime);
+            return true;
+        }
+
+        // Empties every entry that names the node and returns whether there was one. The other
+        // entries keep their places.
+        public bool StopMonitoring(int nodeId)
+        {
+            CheckNodeId(nodeId);
+            var entries = Consumer.Where(c => c.NodeId == nodeId).ToList();
+            foreach (var entry in entries)
+                entry.Assign(0, 0);
+            return entries.Count > 0;
+        }
+
+        private static void CheckNodeId(int nodeId)
+        {
+            if (nodeId < MinNodeId || nodeId > MaxNodeId)
+                throw new ArgumentOutOfRangeException("nodeId");
+        }
     }
 
     public class ConsumerHeartbeat
@@ -66,6 +118,17 @@
             _data = new MyUInt32(entry.GetUInt32());
         }
 
+        // An entry monitors a node only when it has both a usable node id and a time above 0.
+        public bool IsActive
+        {
+            get
+            {
+                return NodeId >= ConsumerHeartbeatRecord.MinNodeId
+                    && NodeId <= ConsumerHeartbeatRecord.MaxNodeId
+                    && HeartbeatTime > 0;
+            }
+        }
+
         public int NodeId
         {
             get { return _data.NodeId; }
@@ -76,10 +139,8 @@
                 if (NodeId == value)
                     return;
                 // A value the entry rejects is stored as node id 0.
-                _data.NodeId = _object.IsValidValue(value) ? (byte)value : (byte)0;
-                Field_NodeId();
-                if (_dataChanged != null)
-                    _dataChanged();
+                _data.NodeId = Accepts(value) ? (byte)value : (byte)0;
+                Store();
             }
         }
 
@@ -91,16 +152,31 @@
                 if (HeartbeatTime == value)
                     return;
                 _data.Time = value;
-                // The helper writes the whole packed value, so this call also stores the time.
-                Field_NodeId();
-                if (_dataChanged != null)
-                    _dataChanged();
-            }
-        }
-
-        private void Field_NodeId()
+                Store();
+            }
+        }
+
+        internal bool Accepts(int nodeId)
+        {
+            return _object.IsValidValue(nodeId);
+        }
+
+        // Replaces both fields with one write and one change report, so the entry never pairs the
+        // new node id with the old time. The caller has checked the values.
+        internal void Assign(byte nodeId, ushort heartbeatTime)
+        {
+            if (NodeId == nodeId && HeartbeatTime == heartbeatTime)
+                return;
+            _data = new MyUInt32(nodeId, heartbeatTime);
+            Store();
+        }
+
+        // Writes the whole packed value, node id and time together, and reports the change.
+        private void Store()
         {
             _object.SetValue(_data.ParameterValue);
+            if (_dataChanged != null)
+                _dataChanged();
         }
 
         struct MyUInt32
